The social login page starts the native Facebook login from its constructor, before the page is even on screen. If the user cancels the native dialog, nothing happens at all. If login fails, a one-button error alert appears. Either way the user is left on an empty page with no way to try again short of leaving and coming back. The login should start once the page is shown, and the page should show that it is busy while waiting. A cancelled or failed attempt should ask whether to try again, and declining should keep the page as it is today.

Today the constructor fetches the services, binds the view model and then fires `NativeLogin()` without awaiting it. That method awaits `_facebookManager.Login()`. With a non-null result it builds a `User`, replaces the stored user data, marks the session with `isOption` and makes `OptionsView` the main page. A null result falls through silently. Any exception is caught and shown as a single alert, "Ocurrio un error" with the `Constants.NameOK` button, and the method ends there.

The page is created by the login view model as `NavigatePageCurrent(new SocialNetworkView())`. The native dialog therefore probably opens while the page is still being handed to navigation rather than while it is visible. More importantly, a login attempt is only ever started from the constructor. Once it ends without success, nothing on this page can start another one.

Two concrete cases show the gap. First, the user dismisses the native dialog and `Login()` returns null. Today the `if (socialUser != null)` branch is skipped, no alert appears, and the page stays as it is with nothing happening. Second, `Login()` throws. Today the user sees "Ocurrio un error" with one button, and after tapping it they are in the same dead end. With the change, the first case gets a prompt reading "Inicio de sesion cancelado. ¿Desea intentarlo de nuevo?" with "Reintentar" and "Cancelar" buttons. The second case gets "Ocurrio un error. ¿Desea intentarlo de nuevo?" with the same two buttons. Choosing "Reintentar" calls `Login()` again. Choosing "Cancelar" leaves the page exactly where today's code leaves it.

I move the start of login into an `OnAppearing` override, so the dialog opens once the page is actually on screen. `OnAppearing` runs again whenever the page reappears, for example after a modal or a pushed page on top of it closes. A private `_loginStarted` flag therefore limits the automatic start to the first appearance. Later attempts come only from the user choosing to retry, which keeps the native dialog from popping up unprompted. The constructor keeps its order of fetching services before binding the view model. Only the last call leaves it, and the header comment, which says login starts last in the constructor, has to be rewritten along with its first line.

For the busy state I use the page's own `IsBusy`, which Xamarin.Forms already turns into the platform activity indicator. That way I need no new property on the view model, whose contents I would rather not depend on. `NativeLogin` sets `IsBusy = true` before calling `Login()`. A shared helper, `OfferRetry`, clears it before showing the prompt, so the indicator never spins behind a question. On success the flag is deliberately left alone, because the page is replaced by `OptionsView` immediately afterwards.

The retry could be done in two ways. One is a loop inside `NativeLogin`. That would wrap and re-indent the whole user-building block for no change in meaning. The other, which I take, is for `OfferRetry` to call `NativeLogin()` again, fire-and-forget, exactly as the first start does. Because of this I cannot reset `IsBusy` in a `finally`. The new attempt sets `IsBusy` to true synchronously before its first await, and the outer method's `finally` would then run afterwards and switch the indicator off while the new login is still pending. Clearing the flag only inside `OfferRetry` avoids that ordering trap. `OfferRetry` returns a `Task` so both call sites can await the prompt, which needs `using System.Threading.Tasks;`. The button texts and the cancel message become private constants next to the other fields, in the same Spanish wording as the existing alert.

There are some edge cases. The cancelled-login prompt is awaited inside the `try`. If `DisplayAlert` itself threw there, the `catch` would show the error prompt instead, which is harmless. An exception can also come from storage after `DeleteUserData` has run. A retry then deletes again and inserts again, so nothing accumulates. An exception from constructing `OptionsView` now also offers a retry, which means logging in again. That is redundant but still correct, since the stored data is simply replaced. Declining either prompt keeps the page in place, as today's comments describe, so no navigation behaviour changes for callers. What callers can notice is when login starts, the busy indicator, and the two-button prompts in place of silence or a one-button alert.

A test should pin down several points. `Login()` is called once when the page first appears, and not again when it reappears. A null result produces the cancel prompt with `IsBusy` false, and "Reintentar" produces a second `Login()` call. An exception produces the error prompt, and "Cancelar" leaves the main page unchanged and the user data untouched by the failed attempt. A successful result still deletes and inserts the user, sets `isOption` to "1" and installs `OptionsView`.

The comments inside `NativeLogin` about the null result and the catch block both describe a dead end that no longer exists, so I rewrite them to say that the user is asked whether to try again. The constructor's comment about not awaiting the call moves with the call into `OnAppearing`.

@@ -1,7 +1,9 @@
 /*
- * Runs a native Facebook login as soon as the page is built and, on success, stores a user made
+ * Runs a native Facebook login the first time the page appears and, on success, stores a user made
  * from the returned profile, marks the session and makes OptionsView the app's main page. The
- * services are fetched before the view model is bound, and login starts last in the constructor.
+ * services are fetched before the view model is bound. The page is marked busy while login runs;
+ * a cancelled or failed login asks the user whether to try again, and declining leaves this page
+ * showing.
  */
 using CysaVik.Models;
 using static CysaVik.Models.Enumeration;
@@ -9,6 +11,7 @@
 using CysaVik.ViewModels;
 using CommonServiceLocator;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,14 @@
 
 		private IFacebookManager _facebookManager;
 
+		private bool _loginStarted;
+
+		private const string RetryText = "Reintentar";
+
+		private const string CancelText = "Cancelar";
+
+		private const string CancelledMessage = "Inicio de sesion cancelado. ¿Desea intentarlo de nuevo?";
+
 		public SocialNetworkView()
 		{
 			InitializeComponent();
@@ -36,19 +47,31 @@
 			_facebookManager = Xamarin.Forms.DependencyService.Get<IFacebookManager>();
 
 			BindingContext = viewModel = new SocialNetworkViewModel(this);
+		}
 
-			// The call is not awaited, so the constructor returns while login is still running.
-			NativeLogin();
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Login starts only on the first appearance, so returning to this page does not open the
+			// native dialog again. The call is not awaited, so OnAppearing returns while login is
+			// still running.
+			if (!_loginStarted)
+			{
+				_loginStarted = true;
+				NativeLogin();
+			}
 		}
 
         private async void NativeLogin()
         {
+            IsBusy = true;
+
             try
             {
                 var socialUser = await _facebookManager.Login();
 
-                // A null result, as from a cancelled login, leaves this page showing and raises no
-                // alert.
+                // A null result, as from a cancelled login, asks the user whether to try again.
                 if (socialUser != null)
                 {
                     var user = new User
@@ -75,11 +98,28 @@
 
                     Application.Current.MainPage = new OptionsView();
                 }
+                else
+                {
+                    await OfferRetry(CancelledMessage);
+                }
             }
             catch (Exception) {
-                // An exception from login, storage or navigation shows a generic alert and leaves
-                // this page in place.
-                await DisplayAlert(Constants.NameCompany, "Ocurrio un error", Constants.NameOK);
+                // An exception from login, storage or navigation asks whether to try again; declining
+                // leaves this page in place.
+                await OfferRetry("Ocurrio un error. ¿Desea intentarlo de nuevo?");
+            }
+        }
+
+        private async Task OfferRetry(string message)
+        {
+            IsBusy = false;
+
+            var retry = await DisplayAlert(Constants.NameCompany, message, RetryText, CancelText);
+
+            // The new attempt runs on its own, like the first one, so this prompt finishes first.
+            if (retry)
+            {
+                NativeLogin();
             }
         }
     }
